Decode tasks that run at the same time interfere with each other. Every task inflates through the same two buffers and the same buffer index, and all in-memory tasks write into one common stream. With two decodes in flight, a target file or the returned bytes can hold another file's data, sometimes with no error set. Each running decode needs working memory of its own, so that its output, bytes and error depend only on its own source file. One-at-a-time decodes should still reuse memory, and what is kept while idle must stay bounded. Constructors and properties stay as they are.

The class is a SysThreadTask, so its Execute is meant for a worker thread, and nothing in it stops two instances from being in Execute together. How many workers the pool runs still has to be checked, but a task class should not depend on that number being one. Today this one does: buffer0_, buffer1_, current_ and memoryStream_ are all static, and no lock guards any of them.

The buffer index is the quickest way to trouble. Say task A and task B start together with current_ at 0. Both pick buffer0_ for their first read, so whichever reads second overwrites what the first has just inflated. Each then runs current_ = 1 - current_: the first flip gives 1, the second gives 0 again, and A's next read goes into buffer0_, the very buffer whose asynchronous write it has just started. The alternation that is supposed to keep reads and writes apart only works for a single user.

Even the lazy allocation is unsafe. The check looks at buffer0_ only, and buffer1_ is assigned on the next line. A second task that arrives between the two assignments sees buffer0_ set, skips the block, and can take a null buffer1_ if current_ is already 1 by the time it chooses. That ends in a null reference at buffer_.Length.

The in-memory path has its own version of the problem. The constructor points outputStream_ at the one static MemoryStream, and the copy-out at the end takes everything in that stream and then sets its length to 0. Suppose A inflates to 3,000,000 bytes and B to 500,000, and their writes interleave. If B finishes first, its bytes_ contains its own 500,000 plus whatever A has written so far, and the reset throws A's part away. A later copies out only what it wrote after the reset. Meanwhile outputlength_, which is per instance, says 3,000,000 for A, so the two properties disagree. When no expected checksum is supplied, nothing flags this.

This matters to real callers. SysContents passes decodeTask_.bytes straight to AssetBundle.CreateFromMemory, so mixed bytes surface there as a bundle that fails to load, far from the cause. SysDownloader builds the file variant and reads progress and decodeTime from it. Neither needs to know how the working memory is managed, so the fix belongs entirely inside the task.

The plan is to gather the two buffers, the index and the memory stream into one private nested class, DecodeWorkspace, and have each task borrow one for the length of Execute. Since those four things are always used together by one task, owning them as a unit makes it hard to share just one by accident. With that, A and B in the example above hold separate workspaces: A gets exactly 3,000,000 bytes and B exactly 500,000, whichever finishes first, and each index flips only for its own task.

I consider a lock around the whole of Execute first, since it is the smallest remedy. It would be correct, but it makes every decode wait for the one before it, and progress on the waiting task would sit at zero for as long as a large file takes. That defeats running the work on several workers at all. A lock that covers only the stack of idle workspaces is held for a push or a pop and never during inflation.

Thread-static fields would also separate the tasks, but they tie 2 MB of buffers and a stream to every worker for as long as that thread lives, and the memory could not be limited here. Plain per-task allocation is the other obvious choice. It is simple, yet a long download list would allocate two 1 MB arrays per file and leave them all to the collector, which the static buffers were evidently there to avoid. Borrowing from a small stack keeps the reuse: decodes that run one after another keep getting the same workspace back.

The stack needs a ceiling. I settle on two idle workspaces. If three tasks overlap, three workspaces exist and their buffers take 6 MB; once all three finish, two are kept at 4 MB and the third is left to the collector. The memory streams keep their capacity after being emptied, just as the single static one does today, so idle memory can now include two large streams instead of one. That is the cost of the change, and it is bounded. The stream is created only on first demand, so workspaces that only ever serve file targets never carry one.

Giving a workspace back has to happen however the decode ends. I therefore keep Execute as a thin shell that returns early on a constructor error, borrows, calls the decoding body, and gives back in a finally. The body becomes a private method, decode_, which spares it another level of nesting. Emptying the stream and setting the index to 0 move into the give-back step. Today the reset sits after the copy-out, so an exception that leaves Execute earlier skips it and the next in-memory task inherits the remains.

One ordering rule becomes more important. A buffer must not go back on the stack while an asynchronous write is still reading from it, or the next borrower would refill it under that write. The existing finally already waits on ar_ and calls EndWrite before leaving, and ar_ is an instance field, so it can stay where it is. That wait now protects other tasks as well as this one, and the comment there should say so. If EndWrite itself throws, the wait has already completed, so the buffer is no longer in use and the outer finally can safely hand it on.

The in-memory constructor no longer has a stream to assign, so outputStream_ stays null until Execute sets it from the workspace, and it is cleared again before the workspace goes back. Leaving it set would let a finished task keep a reference to a stream that another task is filling. bytes_ is unaffected, because ToArray makes a separate copy while the workspace is still held. An input file that cannot be opened is still recorded in error_ by the constructor, and Execute returns before borrowing anything.

Timing shifts very slightly: the stopwatch starts inside decode_, so decodeTime no longer includes allocating the buffers when a new workspace is needed. Nothing else about the public properties changes, and both constructors keep their signatures.

A test should run two in-memory tasks on two threads with sources of clearly different content and size, repeat that many times, and require each bytes array to equal its own expected data and each outputlength to equal its array's length. The same should be done for file targets, and for one of each kind together. A sequential case matters too: a larger decode followed by a smaller one must return only the smaller one's bytes, which pins the emptying on give-back. Finally, a corrupt source followed by a good one should leave an error on the first task only.

@@ -1,12 +1,14 @@
 /*
- * Inflates a raw-deflate file on a SysThreadPool worker, either into a target file or into a
- * shared in-memory stream, and hashes the inflated bytes to compare with an expected value. The
- * constructor opens the streams and records any failure in error. Execute then reads into one of
- * two alternating 1 MB buffers while the previous one is written asynchronously. It updates
- * progress from the input position and compares the hash at the end. SysDownloader polls progress,
- * isDone and error.
+ * Inflates a raw-deflate file on a SysThreadPool worker, either into a target file or into
+ * memory, and hashes the inflated bytes to compare with an expected value. The constructor opens
+ * the file streams and records any failure in error. Execute then borrows a workspace that no
+ * other running task uses, and reads into one of its two alternating 1 MB buffers while the
+ * previous one is written asynchronously. It updates progress from the input position and
+ * compares the hash at the end. Several tasks may execute at the same time. SysDownloader polls
+ * progress, isDone and error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Ionic.Zlib;
@@ -21,10 +23,9 @@
 	{
 		private IAsyncResult  ar_;
 		/// <summary>
-		/// One MemoryStream is shared by every in-memory task. Execute copies it out to bytes_ and
-		/// then empties it.
+		/// Borrowed for the length of Execute, null before and after.
 		/// </summary>
-		private static MemoryStream  memoryStream_;
+		private DecodeWorkspace  workspace_;
 		private string  srcFileName_, targetFileName_;
 		private float decodeTime_;
 		private Stream  inputStream_, outputStream_;
@@ -38,10 +39,86 @@
 		private bool forceDownload_;
 		
 		/// <summary>
-		/// Static, so all tasks share the same two buffers and the same current_ index.
+		/// The working memory of one running task: two alternating buffers, the index of the one to
+		/// fill next, and the stream that in-memory tasks inflate into. A workspace belongs to a
+		/// single task from Borrow to GiveBack. Idle ones are kept for the tasks that follow.
 		/// </summary>
-		private static byte[]  buffer0_ = null, buffer1_;
-		private static int current_;
+		private sealed class DecodeWorkspace
+		{
+			private const int BufferSize = 0x00100000;// 1MByte
+			/// <summary>
+			/// More workspaces than this can be in use at once, but no more are kept while idle.
+			/// </summary>
+			private const int MaxIdle = 2;
+
+			/// <summary>
+			/// The only state shared between tasks. Every access locks it.
+			/// </summary>
+			private static readonly Stack<DecodeWorkspace>  idle_ = new Stack<DecodeWorkspace>();
+
+			private readonly byte[]  buffer0_ = new byte[ BufferSize ];
+			private readonly byte[]  buffer1_ = new byte[ BufferSize ];
+			private int current_;
+			private MemoryStream  memoryStream_;
+
+			/// <summary>
+			/// The buffer to fill next.
+			/// </summary>
+			public byte[]  buffer{ get{ return (current_==0) ? buffer0_ : buffer1_; } }
+
+			/// <summary>
+			/// Created on first use, because tasks that write to a file never need it.
+			/// </summary>
+			public MemoryStream  memoryStream{
+				get{
+					if( memoryStream_ == null ){
+						memoryStream_ = new MemoryStream();
+					}
+					return memoryStream_;
+				}
+			}
+
+			/// <summary>
+			/// Makes the other buffer the one to fill next.
+			/// </summary>
+			public void Swap(){
+				current_ = 1 - current_;
+			}
+
+			/// <summary>
+			/// Takes an idle workspace, or creates one when all of them are in use.
+			/// </summary>
+			public static DecodeWorkspace Borrow(){
+				lock( idle_ ){
+					if( idle_.Count > 0 ){
+						return idle_.Pop();
+					}
+				}
+				// Allocated outside the lock, so other tasks do not wait for it.
+				return new DecodeWorkspace();
+			}
+
+			/// <summary>
+			/// Hands a workspace on to later tasks. No write may still be using its buffers.
+			/// </summary>
+			public static void GiveBack( DecodeWorkspace workspace ){
+				workspace.reset_();
+				lock( idle_ ){
+					if( idle_.Count < MaxIdle ){
+						idle_.Push( workspace );
+					}
+				}
+			}
+
+			// The stream is emptied but keeps its capacity for the next in-memory task.
+			private void reset_(){
+				current_ = 0;
+				if( memoryStream_ != null ){
+					memoryStream_.Position = 0;
+					memoryStream_.SetLength(0);
+				}
+			}
+		}
 		
 		// コンストラクタ
 		public SysFileDecodeTask( string srcFileName, string targetFileName, string crc, string md5, string filename ){
@@ -73,9 +150,8 @@
 
 			try{
 				inputStream_  = new FileStream(srcFileName_, FileMode.Open, FileAccess.Read);
-				if (memoryStream_ == null)
-					memoryStream_ = new MemoryStream ();
-				outputStream_ = memoryStream_;
+				// outputStream_ stays null here. Execute sets it to the stream of the workspace
+				// it borrows.
 			}catch( Exception ex ){
 				error_ = string.Format("Exception raised!Source :{0} Message :{1} ", ex.Source, ex.Message);
 				if( inputStream_ != null ){
@@ -104,6 +180,27 @@
 			if( !error_.IsNullOrEmpty() ){
 				return;
 			}
+
+			workspace_ = DecodeWorkspace.Borrow();
+			try{
+				if( !isFile_ ){
+					outputStream_ = workspace_.memoryStream;
+				}
+				decode_();
+			}finally{
+				if( !isFile_ ){
+					// The stream goes back with the workspace, so this task must let go of it.
+					outputStream_ = null;
+				}
+				DecodeWorkspace.GiveBack( workspace_ );
+				workspace_ = null;
+			}
+		}// Execute()
+
+		/// <summary>
+		/// The decoding itself. Runs only while workspace_ is borrowed.
+		/// </summary>
+		private void decode_(){
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 
@@ -121,15 +218,10 @@
 			// Ionic's DeflateStream reads raw deflate data, with no zlib or gzip header.
 			DeflateStream input = new DeflateStream(inputStream_, CompressionMode.Decompress);
 
-			if( buffer0_ == null ){
-				buffer0_ = new byte[ 0x00100000 ];// 1MByte
-				buffer1_ = new byte[ 0x00100000 ];// 1MByte
-				current_ = 0;
-			}
-			
+			// Both buffers belong to this task alone until Execute gives the workspace back.
 			try{
 				for(;;){
-					byte[] buffer_ = (current_==0) ? buffer0_ : buffer1_;
+					byte[] buffer_ = workspace_.buffer;
 					
 					// A read returning 0 bytes marks the end of the inflated data.
 					int length = input.Read( buffer_, 0, buffer_.Length );
@@ -154,7 +246,7 @@
 					ar_ = outputStream_.BeginWrite (buffer_, 0, length, null, null);
 					outputlength_ += length;
 
-					current_ = 1 - current_;
+					workspace_.Swap();
 
 					// Progress follows compressed bytes consumed; e.g. 3 MB read from a 12 MB file
 					// gives 0.25.
@@ -168,6 +260,8 @@
 				if (ar_ != null)
 				{
 					//If we don't wait here,崩溃
+					//The workspace is given back after this method, and the next task would
+					//refill a buffer that is still being written.
 					ar_.AsyncWaitHandle.WaitOne ();
 					//Flush the write data to file system
 					outputStream_.EndWrite (ar_);
@@ -178,11 +272,9 @@
 			outputStream_.Flush();
 			progress_ = 1f;
 			if (!isFile_) {
-				// Copies the inflated data out, then empties the shared stream for the next
-				// in-memory task.
-				bytes_ = ((MemoryStream)outputStream_).ToArray ();
-				memoryStream_.Position = 0;
-				memoryStream_.SetLength(0);
+				// Copies the inflated data out. The stream is emptied when the workspace is given
+				// back.
+				bytes_ = workspace_.memoryStream.ToArray ();
 			}
 			inputStream_.Close();
 			input.Close();
@@ -206,7 +298,7 @@
 
 			// 処理にかかった時間を保存
 			decodeTime_ = sw.ElapsedMilliseconds/1000f;
-		}// Execute()
+		}// decode_()
 
 		private static bool readFile_(string filename, out byte[] data){
 			data = null;
